An exclusive RoundButton clears every other IsExclusive RoundButton in the same parent when it becomes checked. A form therefore cannot hold two independent exclusive groups side by side in one container, for example a row of tab buttons and a row of view-mode buttons. Checking a tab also clears the selected view mode and hides its linked panel. The only workaround today is to nest each group in its own container.

Buttons should be able to say which exclusive group they belong to, so that checking one clears only the exclusive buttons of that group. Buttons that never set a group should behave exactly as they do now.

When Checked is set to true and CheckEnable is on, the setter walks Parent.Controls. For every other RoundButton with IsExclusive set, it calls that button's Checked setter with false. Nothing in that scan narrows the set beyond "same parent" and "is exclusive". A container can therefore hold only one exclusive group. Clearing a sibling also runs the sibling's own setter, which hides its ControlToBringToFront. So checking a button in one logical group does more than untick a button in an unrelated group: it hides that group's panel as well.

Take a parent holding A and B as tab buttons and C and D as mode buttons, all four exclusive, with A and C checked. Under the present code, clicking B sets B.Checked to true. The scan clears A, C and D, so C's linked panel disappears and the mode row has no selection. After the change, A and B carry the group name "Tabs" and C and D carry "Mode". Clicking B then clears only A, and C stays checked with its panel visible.

I want to express the grouping as a plain string property, ExclusiveGroup, comparable to the group names radio-style controls often use. The class already suggests two other routes. One is to keep relying on Parent and tell users to wrap each group in its own panel. That works today, but it forces an extra container into layouts purely for behaviour. The other is a property holding a list of peer buttons. That is awkward in the designer and has to be kept in sync by hand. A string shows up in the property grid under the existing Solvator category and serializes trivially. It also needs no bookkeeping when buttons are added or removed.

Compatibility is the main constraint. The default must reproduce today's behaviour, so ExclusiveGroup defaults to null. A small helper, IsInSameExclusiveGroup, compares the two buttons' names. It treats null and empty as the same unnamed group, because the designer may write either one. Named groups are compared ordinally, so case matters. Buttons that never set the property all sit in the unnamed group and clear each other exactly as now. The scan condition becomes rb.IsExclusive && IsInSameExclusiveGroup(rb). The existing rule that the checking button need not be exclusive itself stays. A non-exclusive checkable button with a group name clears the exclusive buttons of its own group only.

The rest of the setter stays untouched. The clearing still goes through each sibling's setter with false, so there is no cascade. ControlToBringToFront of the newly checked button is still shown and brought to front. The CheckedChanged event is still raised only from the mouse-up path, so the existing test that counts CheckedChanged invocations on clicks is unaffected. Changing ExclusiveGroup on a button does not by itself clear anything. The new grouping applies the next time some button becomes checked. I will state that in the property's documentation rather than add a setter with side effects, which designer deserialization order could trigger unpredictably.

Several comments become false and need mending. The file header says a check clears every exclusive sibling in the parent. The comment inside the setter describes the scan as covering all IsExclusive siblings. The IsExclusive summary says the button is cleared whenever any sibling becomes checked. Each of them will mention the group match.

One edge case is mixing grouped and ungrouped buttons in one parent. A button with group "Tabs" never clears an ungrouped exclusive button, and an ungrouped one never clears a "Tabs" button. That is the intended separation, and it also means existing ungrouped buttons are not disturbed when someone adds a grouped row next to them. Another edge case is Parent being null: the scan is skipped as before, so the helper is never reached.

A test should pin down several things. With four exclusive buttons in one parent, split into two named groups, checking one button in each group leaves both checked. Checking a second button in a group clears only its group mate. The same four buttons with no group set must behave as today, where checking any one clears the other three. One button with a null group and one with an empty group must still clear each other. A linked ControlToBringToFront of a button in the other group should remain visible after a check in the first group.

@@ -3,8 +3,9 @@
  * and checked looks in response to mouse events on its content rectangle. With CheckEnable off it
  * acts as a push button and raises its own Click on a mouse release inside the content. With
  * CheckEnable on, a release sets or toggles Checked and raises CheckedChanged. Setting Checked to
- * true clears Checked on every sibling RoundButton in the same parent that has IsExclusive set,
- * and shows ControlToBringToFront, so a group of exclusive buttons can switch between panels.
+ * true clears Checked on every sibling RoundButton in the same parent that has IsExclusive set
+ * and the same ExclusiveGroup, and shows ControlToBringToFront, so a group of exclusive buttons can
+ * switch between panels while other groups in the same parent keep their own selection.
  */
 using Solvator.Controls.Design;
 using System;
@@ -55,9 +56,9 @@
                     m_checked = value;
                     CurrentState = value ? State.Checked : State.Normal;
                     // Only controls in the same Parent.Controls are scanned, and only those marked
-                    // IsExclusive are cleared; this button need not be exclusive itself. Each
-                    // sibling is cleared through its own setter with false, so the scan does not
-                    // cascade.
+                    // IsExclusive whose ExclusiveGroup matches this button's are cleared; this
+                    // button need not be exclusive itself. Each sibling is cleared through its own
+                    // setter with false, so the scan does not cascade.
                     if (m_checked && Parent != null)
                     {
                         foreach (var rbtn in Parent.Controls)
@@ -65,7 +66,7 @@
                             var rb = rbtn as RoundButton;
                             if (rb == null) continue;
                             if (rb == this) continue;
-                            if (rb.IsExclusive) rb.Checked = false;
+                            if (rb.IsExclusive && IsInSameExclusiveGroup(rb)) rb.Checked = false;
                         }
                     }
                     // The linked control is visible while this button is checked and hidden when
@@ -82,6 +83,17 @@
                 else m_checked = false;
             }
         }
+
+        /// <summary>
+        /// True when the other button belongs to the same exclusive group as this one. A null and an
+        /// empty group name are treated as the same unnamed group, so buttons that never set
+        /// ExclusiveGroup still clear one another as before; names are compared case-sensitively.
+        /// </summary>
+        private bool IsInSameExclusiveGroup(RoundButton other)
+        {
+            if (string.IsNullOrEmpty(ExclusiveGroup)) return string.IsNullOrEmpty(other.ExclusiveGroup);
+            return string.Equals(ExclusiveGroup, other.ExclusiveGroup, StringComparison.Ordinal);
+        }
         /// <summary>
         /// These overrides only re-expose base properties under the Solvator category, some with
         /// the palette editor; they add no behaviour of their own.
@@ -194,11 +206,21 @@
         public Control ControlToBringToFront { get; set; } = null;
 
         /// <summary>
-        /// When true, this button is cleared whenever a sibling becomes checked, and clicking it
-        /// can only check it, never uncheck it.
+        /// When true, this button is cleared whenever a sibling in the same ExclusiveGroup becomes
+        /// checked, and clicking it can only check it, never uncheck it.
         /// </summary>
         [Category("Solvator"), Browsable(true)]
         public bool IsExclusive { get; set; } = false;
+
+        /// <summary>
+        /// Name of the exclusive group this button belongs to. Checking a button clears only the
+        /// IsExclusive siblings whose group name matches its own, so several independent groups can
+        /// share one parent. Null or empty is the default unnamed group. A new name takes effect the
+        /// next time a button is checked; buttons already checked are not cleared by the change.
+        /// </summary>
+        [Category("Solvator"), Browsable(true)]
+        [DefaultValue(null)]
+        public string ExclusiveGroup { get; set; } = null;
 
         [Category("Solvator")]
         public event EventHandler CheckedChanged = null;
